The two paging endpoints that read raw parameter dictionaries disagree on key casing. The cargo form list only understands "page"/"rows", and the flavor template list only understands "Page"/"Rows". A client that sends the other spelling gets page 1 with 20 rows and no error. Both lists should accept either spelling, and the spelling each one already documents should win when both are sent.

GetFormCargoPageList and GetGoodsFlavorTemplatePage both turn the parameter JSON into a Dictionary<string, string> and look up paging values with TryGetValue. That lookup is case sensitive. The cargo list asks for "page" and "rows". The template list asks for "Page" and "Rows", and its own comment says so. A missing key is handled the same way as an empty value, so the wrong casing never produces an error. The request falls back to the defaults of 1 and 20, and the client silently gets the first page. Callers elsewhere in the program, for example the member top-up list, send capitalised "Page"/"Rows", so mixing the two conventions is easy to do.

The fix I want is a fallback lookup inside the existing default logic. Each condition becomes: the primary key is missing or empty, and the alternate key is also missing or empty. Only then does the default apply. The primary spelling stays first, so current clients keep their exact behaviour, including when they send both spellings. I am not lowercasing the whole dictionary. In the cargo action that same dictionary also feeds ConvertToEntity<CargoSearchForm>, and rewriting its keys could change how the search form binds. I am also not adding a shared helper. The partial class spans many files, so a new member name risks colliding with another part. The inline form mirrors the existing pattern closely.

Edge cases follow from the conditions. If the primary key holds an empty string, the alternate key is consulted. That matches today's rule that empty means "not given". If the primary key holds a non-numeric value such as "abc", the alternate is never read. int.TryParse then fails and the action returns 990001 (or 990002 for rows), exactly as now. When the first TryGetValue fails it sets the out variable to null, and the second call overwrites it, so no stale value leaks through. The giveaway list needs nothing. It binds a typed DTO through JsonConvert, which already matches property names case-insensitively before ConvertToDic produces "Page"/"Rows". The comment above the template paging block has to be reworded, because it will no longer be true that only the capitalised keys are used.

Examples: a cargo list request with {"Page":"3","Rows":"50"} currently queries page 1 with 20 rows. With the fallback it queries page 3 with 50 rows. A template request with {"page":"2"} currently yields page 1 and will yield page 2, with rows still defaulting to 20. A cargo request with {"page":"4","Page":"9"} gives page 4 both before and after.

Tests should pin down several cases. The alternate spelling should be honoured on both actions. The primary spelling should win when both are present. An empty primary should fall through to the alternate. A non-numeric primary should still return 990001 without looking at the alternate.

@@ -155,11 +155,15 @@
             int prow = 0;
 
             //判断传入参数
-            if (!PostData.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
+            // Lowercase "page" and "rows" are read first; the capitalised "Page" and "Rows" used by
+            // the other list actions are accepted when the lowercase key is missing or empty.
+            if ((!PostData.TryGetValue("page", out page) || string.IsNullOrEmpty(page))
+                && (!PostData.TryGetValue("Page", out page) || string.IsNullOrEmpty(page)))
             {
                 page = "1";
             }
-            if (!PostData.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
+            if ((!PostData.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows))
+                && (!PostData.TryGetValue("Rows", out rows) || string.IsNullOrEmpty(rows)))
             {
                 rows = "20";
             }
@@ -636,13 +640,15 @@
 
             string page = string.Empty;
             string rows = string.Empty; ;
-            // Template paging uses capitalised "Page" and "Rows", with the same defaults of 1 and
-            // 20 as the other lists.
-            if (!PostData.TryGetValue("Page", out page) || string.IsNullOrEmpty(page))
+            // Template paging reads capitalised "Page" and "Rows" first and falls back to lowercase
+            // "page" and "rows", with the same defaults of 1 and 20 as the other lists.
+            if ((!PostData.TryGetValue("Page", out page) || string.IsNullOrEmpty(page))
+                && (!PostData.TryGetValue("page", out page) || string.IsNullOrEmpty(page)))
             {
                 page = "1";
             }
-            if (!PostData.TryGetValue("Rows", out rows) || string.IsNullOrEmpty(rows))
+            if ((!PostData.TryGetValue("Rows", out rows) || string.IsNullOrEmpty(rows))
+                && (!PostData.TryGetValue("rows", out rows) || string.IsNullOrEmpty(rows)))
             {
                 rows = "20";
             }
